The daily destroyer dungeon turns every third wave into a reward wave, and that rhythm is fixed inside the mode. Whoever creates the mode should be able to choose a different interval when constructing it, or pass zero to have no reward waves at all; a negative interval should be rejected. Creating the mode with only a stage type must keep today's every-third-wave behaviour. Because the rhythm can then vary, the mode should also tell other code how many kills remain until the next reward wave, or that none is coming, so nothing else has to assume three.

When a monster dies, the mode raises _waveCount and then decides what kind of wave comes next. The decision is one condition: the count is positive, it divides evenly by 3, and _getRewardBoxCount is still below the Destroyer_Max_WaveReward balance value. The cap is therefore tunable through balance data, but the spacing is a bare 3 in the middle of the condition. The constructor takes only the stage type and hands it to the base class, so a creator has no way to ask for a different rhythm.

The second half of the need follows from the first. While the spacing is always three, any code that wants to announce the next reward wave can hard-code the same number. Once the spacing can vary, that guess goes wrong, and two of the parts needed for a correct answer are private to this class: the current count and the boxes already used. The mode is the right place to answer the question, so I want it to expose the number of kills remaining.

I considered reading the spacing from the balance table, since the box cap already comes from there. That would need a new entry in data that probably ships separately from the code, and a missing entry would alter the dungeon for everyone. A constructor argument keeps the choice with the creator and touches no stored data. I keep the single-argument constructor as a real overload that forwards the default of 3, because the stage mode factory builds this class with just the mode value, and that call has to compile and behave exactly as it does now.

Zero needs deliberate handling, because a remainder by zero throws at the first monster death. Giving zero the meaning "no reward waves" is useful in itself, and testing it first in the condition means the division is never reached. A negative interval has no sensible meaning: in C# a remainder by -3 is zero for the same counts as by 3, so it would quietly act like a positive one. I reject it in the constructor with ArgumentOutOfRangeException, where the mistake is made, and System is already imported.

With the default, a death that takes the count to 3 gives a remainder of 0 and a reward wave while boxes remain, and a death that takes it to 4 gives a normal wave, both before and after. With an interval of 5, the count of 3 now selects a normal wave and the count of 5 selects the reward wave; today's condition would pick 3 and has no way of picking 5. With an interval of 1, every wave placed after a death is a reward wave until the cap is reached.

The kills-remaining value is the interval minus the remainder of the current count. At a count of 4 with an interval of 5 that is 1; at a count of 5, when the reward wave is already the current one, it is 5, the distance to the following one. It also has to respect the maximum wave, since waves stop being placed beyond it: with a maximum of 12 and a count of 10, the next multiple is 15, so the answer is -1. The same -1 covers an interval of zero and a used-up box allowance. Reaching the maximum exactly still counts, so that comparison is inclusive.

The cap check is now needed in two spots, so I move it into one small private helper that both the wave decision and the new property call. Otherwise the announcement could drift away from what is actually placed. The comment at the top of the file and the one above the condition both state the fixed rhythm as fact, so they have to describe 3 as the default.

Tests should pin the default sequence through the one-argument constructor, an interval of 5, zero producing only normal waves without an exception, and a negative value throwing. For the remaining kills, the cases worth fixing are a count just before a reward wave, a count on one, a next reward wave exactly at the maximum and one past it, and an exhausted box cap. The property depends on the maximum wave having been loaded from balance data; before that the field holds 0 and the answer is -1, which seems a reasonable reply for a battle that is not set up yet.

@@ -1,8 +1,9 @@
 /*
  * Runs the daily destroyer dungeon as a chain of single waves against a time limit. Each monster
  * death gives back up to one wave's worth of time and advances the wave count. Until the
- * balance-table maximum is reached, it also places the next wave, and every third wave becomes a
- * reward wave while reward boxes remain. OnDamage counts critical hits by heroes. SetupResult
+ * balance-table maximum is reached, it also places the next wave. Every third wave, or every
+ * wave on the interval given to the constructor, becomes a reward wave while reward boxes
+ * remain. OnDamage counts critical hits by heroes. SetupResult
  * turns the waves beaten, the last monster's lost HP and the critical count into gold values and
  * reports them.
  */
@@ -28,7 +29,21 @@
 	float _totalAddTime;
 	int _destroyer_Max_Wave;
 
-	public DailyDestroyerMode(eStage_Type type) : base(type) { }
+	private const int DefaultRewardWaveInterval = 3;
+	private readonly int _rewardWaveInterval;
+
+	public DailyDestroyerMode(eStage_Type type) : this(type, DefaultRewardWaveInterval) { }
+
+	/// <summary>
+	/// Every rewardWaveInterval-th wave becomes a reward wave; 0 turns reward waves off.
+	/// </summary>
+	public DailyDestroyerMode(eStage_Type type, int rewardWaveInterval) : base(type)
+	{
+		if (rewardWaveInterval < 0)
+			throw new ArgumentOutOfRangeException("rewardWaveInterval");
+
+		_rewardWaveInterval = rewardWaveInterval;
+	}
 
 
 	public override eBLSceneName SetupResult(eBattleResult result)
@@ -111,6 +126,27 @@
 		_waveTriggerControl.PoweredStartWave();
 	}
 
+	/// <summary>
+	/// Kills still needed before the next reward wave is placed, or -1 when none will come:
+	/// reward waves are off, the reward boxes are used up, or it would lie past the maximum wave.
+	/// </summary>
+	public int _KillsUntilRewardWave
+	{
+		get
+		{
+			if (_rewardWaveInterval == 0 || !HasRewardBoxLeft())
+				return -1;
+
+			int killsLeft = _rewardWaveInterval - _waveCount % _rewardWaveInterval;
+			return _waveCount + killsLeft <= _destroyer_Max_Wave ? killsLeft : -1;
+		}
+	}
+
+	private bool HasRewardBoxLeft()
+	{
+		return _getRewardBoxCount < GameData.GetBalanceTableValueByFloat(DataForm.Balance.Destroyer_Max_WaveReward);
+	}
+
 	public override bool IsLastWave()
 	{
 		return _waveCount >= _destroyer_Max_Wave;
@@ -142,9 +178,9 @@
 
 		_waveCount++;
 
-		// A count of 3, 6, 9 and so on gives a reward wave until the balance cap on reward boxes
-		// is reached; otherwise a normal wave is picked.
-		if(_waveCount > 0 && _waveCount % 3 == 0 && _getRewardBoxCount < GameData.GetBalanceTableValueByFloat(DataForm.Balance.Destroyer_Max_WaveReward))
+		// A count on the reward wave interval (3, 6, 9 and so on by default) gives a reward wave
+		// until the balance cap on reward boxes is reached; otherwise a normal wave is picked.
+		if(_rewardWaveInterval > 0 && _waveCount > 0 && _waveCount % _rewardWaveInterval == 0 && HasRewardBoxLeft())
 		{
 			this._getRewardBoxCount++;
 			trigger = BLUtils._Random.Next(3, 4);
